Renaming a mis-labelled reel symbol always carries the reel theme from the old name to the new one. Often that is wrong. The theme was chosen while the symbol wore the wrong label, or the correct name already has a theme prepared for it. Today the only way to keep the theme where it is would be to undo the theme move by hand, and the undo stack can't do that.

Callers need a way to rename a symbol while leaving its theme untouched. Undo and redo must respect the same choice. Existing callers should keep today's behaviour.

Today `ReelSymbolRenameAction` does three things in `Rename(from, to)`. It fetches the record for `_imageSha256` from the store, throwing if none is held. It saves `ProgramReelSymbolEdit.Rename(record, _bank, from, to)`. It then unconditionally calls `_model.MoveReelTheme` from `ReelSymbolKey.For(_program, _bank, from)` to `ReelSymbolKey.For(_program, _bank, to)`. `Apply`, `Undo` and `Redo` all go through this one method, so the theme move is welded to the rename.

That coupling is the gap. The action exists to fix mis-labelled symbols. When a symbol was mis-labelled, any theme stored under its old name was probably chosen for the wrong symbol. Carrying it over puts the wrong look on the corrected name. There is also the case where the user has already themed the correct name. Moving the old theme onto that key probably clobbers or conflicts with it, depending on what `MoveReelTheme` does with an occupied target, and that still has to be checked.

Take program "P1", bank "A", before "Cherry", after "Bell". Today `Apply` saves the record with the symbol renamed and moves the theme from the "Cherry" key to the "Bell" key. `Undo` renames back and moves it from "Bell" to "Cherry". With the new option switched off, `Apply` saves the same renamed record, and the theme stays under the "P1"/"A"/"Cherry" key. `Undo` restores "Cherry" in the record and also leaves the theme alone. `Redo` does the same as `Apply`. With the option on, every step is exactly what happens now.

I want the choice to live inside the action. The undo stack replays only `Undo` and `Redo`, so whatever was chosen at `Apply` time has to be remembered. A readonly `_moveTheme` field set in the constructor does that. `Rename` checks it before calling `MoveReelTheme`. Because `Undo` and `Redo` differ only in swapping from and to, the one check covers both directions symmetrically, and the theme can never drift out of step with the record across undo and redo.

I considered adding an optional `bool moveTheme = true` to the existing constructor and `Apply`. That is source compatible. But it changes the signatures of public members, which breaks any already-compiled caller. Instead I keep both existing signatures as they are. The old constructor chains to a new one taking `moveTheme`, passing true. The old `Apply` forwards to a new `Apply` overload, also with true. Callers that pass the seven arguments today get identical behaviour, including the argument checks, which still run in the constructor before anything is written.

A separate action type that only writes the record was the other route the code suggests. It would duplicate the lookup, the missing-record exception and the undo plumbing for the sake of skipping one call, so a flag is the smaller and clearer change.

I also expose the choice as a read-only `MovesTheme` property. Whatever builds undo menu labels or inspects the stack can then tell the two kinds of rename apart without reaching into the action.

Comments need mending where they become false. The class summary says the theme moves to the new name, and now that only holds unless the caller opts out. The comment above `MoveReelTheme` says the theme follows the name, which is now conditional. The comment about the record being saved before the theme moves stays true. A missing record still throws before anything is saved, so neither side changes. With the option off there is simply no theme step at all.

A test should pin down three things. First, the seven-argument `Apply` still moves the theme on apply, undo and redo. Second, `Apply` with `moveTheme: false` saves the renamed record but never calls `MoveReelTheme`, on apply, undo or redo. Third, `Undo` and `Redo` on that action still write the before and after names to the record in turn. It is worth one more case showing that a missing record still throws `InvalidOperationException` with the same message whichever way the flag is set.

@@ -7,8 +7,9 @@
 /// One mis-labelled reel symbol renamed, as an edit the undo stack can take
 /// back.
 ///
-/// The rename is written onto the record the program's image came from, and
-/// the reel theme kept under the old symbol name moves to the new one.
+/// The rename is written onto the record the program's image came from. Unless
+/// the caller asks to leave it in place, the reel theme kept under the old symbol
+/// name moves to the new one.
 /// </summary>
 public sealed class ReelSymbolRenameAction : Layout.Editing.IUndoableEdit
 {
@@ -19,6 +20,7 @@
     private readonly string _bank;
     private readonly string _before;
     private readonly string _after;
+    private readonly bool _moveTheme;
 
     public ReelSymbolRenameAction(
         LayoutEditModel model,
@@ -28,6 +30,24 @@
         string bank,
         string before,
         string after)
+        : this(model, store, imageSha256, program, bank, before, after, moveTheme: true)
+    {
+    }
+
+    /// <summary>
+    /// As above, but <paramref name="moveTheme"/> false leaves the reel theme under the
+    /// symbol name it already has, for when the theme was chosen for the wrong label or
+    /// the new name carries a theme of its own.
+    /// </summary>
+    public ReelSymbolRenameAction(
+        LayoutEditModel model,
+        ProgramRecordStore store,
+        string imageSha256,
+        string program,
+        string bank,
+        string before,
+        string after,
+        bool moveTheme)
     {
         _model = model ?? throw new ArgumentNullException(nameof(model));
         _store = store ?? throw new ArgumentNullException(nameof(store));
@@ -41,7 +61,13 @@
         _bank = bank;
         _before = before;
         _after = after;
+        _moveTheme = moveTheme;
     }
+
+    /// <summary>
+    /// Whether this rename also moves the reel theme from the old symbol name to the new one.
+    /// </summary>
+    public bool MovesTheme => _moveTheme;
 
     /// <summary>
     /// Gives a reel its own name for a symbol – undoing writes the name found.
@@ -54,9 +80,24 @@
         string bank,
         string before,
         string after)
+        => Apply(model, store, imageSha256, program, bank, before, after, moveTheme: true);
+
+    /// <summary>
+    /// Gives a reel its own name for a symbol, moving the reel theme with it only when
+    /// <paramref name="moveTheme"/> is true – undoing writes the name found.
+    /// </summary>
+    public static ReelSymbolRenameAction Apply(
+        LayoutEditModel model,
+        ProgramRecordStore store,
+        string imageSha256,
+        string program,
+        string bank,
+        string before,
+        string after,
+        bool moveTheme)
     {
         // The constructor checks every argument before the first rename is written.
-        var action = new ReelSymbolRenameAction(model, store, imageSha256, program, bank, before, after);
+        var action = new ReelSymbolRenameAction(model, store, imageSha256, program, bank, before, after, moveTheme);
         action.Rename(before, after);
         return action;
     }
@@ -79,10 +120,14 @@
         // The record is saved before the theme moves. A missing record throws first, so in that
         // case neither the record nor the theme changes.
         _store.SaveLayout(ProgramReelSymbolEdit.Rename(record, _bank, from, to));
-        // The theme key is built from program, bank and symbol name, so the theme follows the name
-        // within the same program and bank.
-        _model.MoveReelTheme(
-            ReelSymbolKey.For(_program, _bank, from),
-            ReelSymbolKey.For(_program, _bank, to));
+        // The theme key is built from program, bank and symbol name, so when asked to, the theme
+        // follows the name within the same program and bank. Otherwise it stays where it is on
+        // undo and redo alike.
+        if (_moveTheme)
+        {
+            _model.MoveReelTheme(
+                ReelSymbolKey.For(_program, _bank, from),
+                ReelSymbolKey.For(_program, _bank, to));
+        }
     }
 }
